The touch controls keep the car accelerating, reversing or handbraking after the finger has left the button. Inputs reset only when no finger at all is on the screen, so sliding off a button or keeping another finger down leaves the last input stuck. Each input should stay active only while some finger that is still down rests on its region.

Update only ever writes nonzero values while a finger is down. For each touch it sets throttleInput to 1 when the touch is in btnForwardRect, to -1 when it is in brakeBtnRect, and brakeInput to 1 when it is in handbrakeRect. It never writes a zero while any touch exists. Both inputs go back to zero only in the else branch, which runs when Input.touchCount is 0. So whatever a button last wrote stays latched for as long as any finger is on the screen.

Two ordinary cases go wrong. Take a 1000-pixel-tall screen where the player holds the forward button and then slides that finger up to the middle of the screen. The flipped y is about 500, which is outside every rect, so nothing is written and throttleInput stays at 1. The car keeps accelerating until the finger is lifted. In the second case the player holds the handbrake with one finger and taps forward with another. After the forward finger lifts, touchCount is still 1, so throttleInput stays at 1. If the handbrake finger lifts while the other finger stays down, brakeInput stays at 1 and the car is stuck braking. With the new code the slid finger gives a throttle of 0 in the same frame it leaves the rect, and each lifted finger releases only its own input.

The fix is to build the frame's input from scratch. I start with local throttle and brake at 0, let each touch that is still down press whatever region it is in, and write both values to the target once after the loop. I would rather not add a reset line per region, because it would have to be decided per touch and it would break with several fingers: a touch outside the forward rect would cancel another finger that is inside it. Collecting into locals also removes the separate no-touch branch. When touchCount is 0 the loop does not run and both inputs become 0, as they do today.

Unity still reports a touch in the frame its phase becomes Ended or Canceled. Today such a touch still writes its input for that frame. Since the aim is that a lifted finger releases its button, I skip touches in those two phases. A Stationary or Moved touch still counts. The order rule stays: forward and reverse are checked in the same sequence, so when fingers sit on both, the touch with the higher index still decides the throttle, and the comment saying so stays accurate. The comment that says the inputs return to zero only with no finger on the screen becomes false, so I replace it with one about the per-frame release.

A test should hold one touch inside the forward rect for a frame and then move it outside, and expect throttleInput to go from 1 to 0 while touchCount stays 1. A second case holds a handbrake touch, adds a forward touch and then removes it, and expects brakeInput to stay 1 while throttleInput drops to 0. A third case checks that a touch in the Ended phase inside the forward rect gives 0. The rects themselves and the y flip stay untouched.

@@ -27,33 +27,36 @@
 
 	void Update () {
 
-		if (Input.touchCount > 0) {
-						for (int i = 0; i < Input.touchCount; i++) {
-				Touch touch = Input.GetTouch (i);
-				Vector2 pos = touch.position;
-				// Touch positions have their origin at the bottom left, so y is flipped to match
-				// the rects. For example, on a 1000-pixel-tall screen a touch at y=100 becomes
-				// 900, which falls inside the forward rect (780 to 930).
-				pos.y = Screen.height - pos.y;
-				if (btnForwardRect.Contains (pos)) {
-					target.throttleInput = 1f;
-				} 
-				// The forward and reverse regions do not overlap, so one touch sets only one of
-				// them. With several fingers down, the touch with the higher index sets the
-				// throttle.
-				if (brakeBtnRect.Contains (pos)) {
-					target.throttleInput = -1f;
-				}
-				if (handbrakeRect.Contains (pos)) {
-					target.brakeInput = 1f;
-				}
-						}
-				} else {
-
-			// Throttle and brake return to zero only when no finger is on the screen.
-			target.throttleInput = 0;
-			target.brakeInput = 0;
-				}
+		// Every frame starts from released inputs, and each finger that is still down presses
+		// the region it is on. A finger that slides off a region or is lifted releases it even
+		// while other fingers remain on the screen.
+		float throttle = 0f;
+		float brake = 0f;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			Vector2 pos = touch.position;
+			// Touch positions have their origin at the bottom left, so y is flipped to match
+			// the rects. For example, on a 1000-pixel-tall screen a touch at y=100 becomes
+			// 900, which falls inside the forward rect (780 to 930).
+			pos.y = Screen.height - pos.y;
+			if (btnForwardRect.Contains (pos)) {
+				throttle = 1f;
+			}
+			// The forward and reverse regions do not overlap, so one touch sets only one of
+			// them. With several fingers down, the touch with the higher index sets the
+			// throttle.
+			if (brakeBtnRect.Contains (pos)) {
+				throttle = -1f;
+			}
+			if (handbrakeRect.Contains (pos)) {
+				brake = 1f;
+			}
+		}
+		target.throttleInput = throttle;
+		target.brakeInput = brake;
 	}
 
 	void OnGUI () {
